Make the linking of incoming names to existing formula sets diagnosable. Today the linker silently decides which set each name gets. Nobody can tell afterwards whether a name was matched, was given an arbitrary unused set, or had to share a set with another name, and sets left over go unmentioned. Wrong formulas behind a name are therefore hard to explain. We want the standard .NET trace output to show every link and how it came about, with warnings for shared sets and suspicious names. The pairing results themselves must stay exactly as they are.

CreateResultList makes two kinds of decision and reports neither. In the first loop a name whose index comes back negative is marked with IsFound false, and any other name takes the RtFormulas of the set at that index. Later, every result with IsFound false receives whatever set tmpRtfInfo currently holds. The only trace of the difference is the IsFound flag, and that flag cannot say which kind of automatic assignment took place.

The missing distinction matters most when sets run out. The comment in the method describes it: with inputs A, X, Y, Z and existing A, B, C, X gets B, Y gets C and Z reuses C. Y and Z end up with identical formulas, yet Y received a set nobody else had while Z was merely given the last one again. Someone wondering why Z behaves like Y has to rerun the algorithm in their head.

I want the method to write its decisions to System.Diagnostics.Trace. It is in the standard library, it has separate information and warning levels, and whoever hosts the program can attach a listener. Returning a report or adding a field to the result items would widen the interface for something that is only read when investigating. The one caller I know of, in RTFormulaLoaderSaver, creates an empty list, passes it in and uses the links afterwards, so it needs no change.

In the first loop both branches get a call. A matched name is traced as information, and the remaining existing sets after the matched index are checked for the same name. FindLinkInfoIndex presumably returns the first match, so a second set with that name is passed over without a word. The warning gives both positions, because two equal names cannot be told apart by text.

An unmatched name is traced as information, followed by a warning for each existing name that differs only in case. If the lookup is exact, as I expect, an input Foo next to an existing foo falls through to automatic assignment, and that is probably a typing slip and not an intention. I compare with StringComparison.OrdinalIgnoreCase so the culture of the machine plays no part. Should the lookup turn out to ignore case already, this warning simply never fires. I do not want to link such names automatically, since that would alter results.

The step that collects unused sets hides another surprise. A set goes into UnFoundList when IsFoundInResults does not find its Name among the destinations of the results. If an incoming name equals that Name and the set is still considered unused, the link's Destination must differ from the name that was matched. The set can then be handed out a second time. A warning at that point, guarded by inItems.Contains, exposes the inconsistency without repairing it.

Before the fallback set is read I trace one summary with the number of incoming names, existing sets and unused sets. Its position is deliberate. The method's own description says existingItems must hold at least one item because index 0 is read unconditionally, so with an empty list the summary still shows 0 existing sets before the same exception occurs. I leave that requirement alone.

To tell a fresh assignment from a shared one I need one piece of state. A local isShared starts as true when UnFoundList is empty, since the candidate is then existingItems[0], which already counts as used. After each assignment it is recomputed from the list before the candidate moves on. If something remains, the next candidate is fresh; if nothing remains, the current set stays in place and the next result shares it. Testing UnFoundList.Count at the moment of tracing would be wrong, because the list is already empty when the last fresh set is handed out.

For A, X, Y, Z against A, B, C, where A's Destination is A, the present code produces the links and no output. Under the new code A is reported as linked by name, X, Y and Z as having no set of the same name, and the summary reads 4 incoming names, 3 existing sets and 2 unused. Then X is assigned unused B, Y is assigned unused C, and Z draws a warning that it shares C. The links are the same as before.

For a single input Foo against existing foo and Bar, Foo receives foo today only because foo is first among the unused sets. The new output warns that Foo differs only in case from foo, reports the assignment, and then mentions Bar as left over. That last message comes after the assignment loop: when isShared is false, the candidate has not been given out, so it and anything still in UnFoundList are reported. When isShared is true the list is empty and there is nothing to say.

The assignment message uses the Name of the set instead of the result's Destination. Name is already read for every existing set while the unused ones are collected, so tracing it brings in no new way to fail. Names go in as format arguments, never as part of the format string, so braces in a name do no harm. The Trace calls only take effect when the TRACE symbol is defined, which is probably the case for this project but still has to be checked.

A test should attach a listener and pin down three things: the A, X, Y, Z case gives exactly one sharing warning, for Z; inputs A and X against a lone A warn that X shares A; and a single input A against A and B reports B as left over. Each should also compare DestinationRtFormulas and IsFound with today's values, because unchanged pairing is the condition on which this is worth having. A case with two existing sets of the same name would cover the duplicate warning.

@@ -3,7 +3,9 @@
  * remaining names get the existing sets that no result points at yet, in order. RTFLinkInfo holds
  * each pairing and takes its destination name from the linked formulas' parent.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Perception.RTFormulaDatabase
 {
@@ -12,6 +14,8 @@
         /// <summary>
         /// existingItems must hold at least one item, because index 0 is read unconditionally.
         /// Results are appended to tmpResults, which is not cleared first.
+        /// Every link is written to the trace output, with warnings for shared sets and for names
+        /// that look ambiguous. The tracing has no influence on the results.
         /// </summary>
         internal static void CreateResultList(List<string> inItems, List<RTFormulasInfo> existingItems, List<RTFLinkInfo> tmpResults)
         {
@@ -23,11 +27,13 @@
                 if (index < 0)
                 {
                     tmpItem.IsFound = false;
+                    TraceUnmatchedName(inItems[i], existingItems);
                 }
                 else
                 {
                     tmpItem.IsFound = true;
                     tmpItem.DestinationRtFormulas = existingItems[index].RtFormulas;
+                    TraceNameMatch(inItems[i], index, existingItems);
                 }
                 tmpResults.Add(tmpItem);
             }
@@ -40,8 +46,21 @@
                 if (!IsFoundInResults(existingItems[i].Name, tmpResults))
                 {
                     UnFoundList.Add(existingItems[i]);
-                }
-            }
+                    if (inItems.Contains(existingItems[i].Name))
+                    {
+                        Trace.TraceWarning(
+                            "RTFLinker: '{0}' equals an incoming name, but no result has it as Destination, so it counts as unused.",
+                            existingItems[i].Name);
+                    }
+                }
+            }
+
+            Trace.TraceInformation(
+                "RTFLinker: {0} incoming name(s), {1} existing formula set(s), {2} of them unused.",
+                inItems.Count, existingItems.Count, UnFoundList.Count);
+
+            // True while tmpRtfInfo already counts as used, so that the next result shares it.
+            bool isShared = UnFoundList.Count == 0;
 
             // Example: inputs A, X, Y, Z and existing A, B, C, with A's Destination equal to A,
             // leave B and C unused. X gets B, Y gets C, and Z reuses C once the list runs out.
@@ -61,6 +80,10 @@
                 if (!tmpResults[i].IsFound)
                 {
                     tmpResults[i].DestinationRtFormulas = tmpRtfInfo.RtFormulas;
+                    TraceAssignment(tmpResults[i].Original, tmpRtfInfo.Name, isShared);
+
+                    // With no unused set left, tmpRtfInfo stays and the next result shares it.
+                    isShared = UnFoundList.Count == 0;
                     if (UnFoundList.Count > 0)
                     {
                         tmpRtfInfo = UnFoundList[0];
@@ -68,6 +91,62 @@
                     }
                 }
             }
+
+            // A set that is not shared here was never handed out, and neither was the rest.
+            if (!isShared)
+            {
+                Trace.TraceInformation("RTFLinker: existing formula set '{0}' is left over.", tmpRtfInfo.Name);
+                for (int i = 0; i < UnFoundList.Count; i++)
+                {
+                    Trace.TraceInformation("RTFLinker: existing formula set '{0}' is left over.", UnFoundList[i].Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Also warns about later sets with the same name, because only the one at index is linked.
+        /// </summary>
+        private static void TraceNameMatch(string input, int index, List<RTFormulasInfo> existingItems)
+        {
+            Trace.TraceInformation("RTFLinker: '{0}' is linked by name.", input);
+            for (int i = index + 1; i < existingItems.Count; i++)
+            {
+                if (input == existingItems[i].Name)
+                {
+                    Trace.TraceWarning(
+                        "RTFLinker: '{0}' also matches the existing formula set at index {1}, but index {2} is linked.",
+                        input, i, index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Also warns about existing names that differ from input only in case.
+        /// </summary>
+        private static void TraceUnmatchedName(string input, List<RTFormulasInfo> existingItems)
+        {
+            Trace.TraceInformation("RTFLinker: '{0}' has no existing formula set of the same name.", input);
+            for (int i = 0; i < existingItems.Count; i++)
+            {
+                if (string.Equals(input, existingItems[i].Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    Trace.TraceWarning(
+                        "RTFLinker: '{0}' differs only in case from existing formula set '{1}'.",
+                        input, existingItems[i].Name);
+                }
+            }
+        }
+
+        private static void TraceAssignment(string input, string setName, bool isShared)
+        {
+            if (isShared)
+            {
+                Trace.TraceWarning("RTFLinker: '{0}' shares formula set '{1}', because no unused set is left.", input, setName);
+            }
+            else
+            {
+                Trace.TraceInformation("RTFLinker: '{0}' is assigned the unused formula set '{1}'.", input, setName);
+            }
         }
 
         private static bool IsFoundInResults(string destination, List<RTFLinkInfo> tmpResults)
